A cell that displays content overflowing from a neighbour reports the wrong alignment. Its `HorizontalAlignment` and `VerticalAlignment` come from the covered cell's own style, although the content being positioned belongs to the neighbour. Text can therefore be placed by the formatting of an empty cell that it merely runs across.

For an overflown cell, both properties should report the alignment of the cell that supplies the content, including how general alignment is resolved. `Style` must still return the overflown cell's own style, and merged cells must keep following their merge master. The documentation should state these rules.

The two alignment getters start from `this.Style`, and `Style` redirects only when `MergeInfo` is set. Its comment says so openly: an overflown cell keeps its own style, unlike content, size, baseline and foreground. So when `OverflowInfo` is set, everything that describes the displayed content comes from the source cell, while the alignment meant to position that content comes from the cell underneath it. That mismatch is the bug.

The horizontal getter is the odder of the two, because it mixes both cells in one result. It takes `alignment` from the covered cell's style, then reads `this.Value`, which for an overflown cell is the source cell's value. If the covered cell has general alignment, the default is resolved from the source's value, yet an explicit alignment on the source is never consulted. The vertical getter has no value to look at, so it is simply the covered cell's setting, with bottom as the default.

Take a source cell holding text with an explicit right alignment, and an empty neighbour whose alignment is `HorizontalAlignment.Default`, with the neighbour's `OverflowInfo` pointing at the source. Today the neighbour reads `Default` from its own style, sees a text value and answers `Left`, although the source answers right. With the getter following `OverflowInfo`, the neighbour gives the source's answer, which is right. Vertically, a top-aligned source over a neighbour with default alignment gives `Bottom` today and will give top. If both cells use general alignment and the source holds text, the horizontal answer is `Left` before and after, which is probably why the fault is easy to overlook.

The tempting fix is to make `Style` itself follow `OverflowInfo`, since both getters would then be right without being touched. I reject it because a style carries more than alignment. An overflown cell probably still needs its own background and borders, and a redirected `Style` would spread the source's formatting over every cell its text crosses. The existing comment shows that the distinction is deliberate, so `Style` keeps its behaviour and only the alignment getters change.

Inside the getters I ask the other `CellPaintInfo` for its finished alignment instead of fetching its style and resolving the default locally. That way the style and the value always belong to the same cell, and general alignment is resolved in one place. `MergeInfo` is tested before `OverflowInfo`, so a cell with both set still follows its merge master first. For a merged cell whose master is not itself overflown, the answer stays the same, because the style already came from `MergeInfo`. If the master is overflown, the lookup continues to that source, which is the consistent result.

There is a small consequence for an unset style. An overflown cell without a `Style` of its own currently fails as soon as its alignment is read, whereas afterwards only the source cell needs a style. `CellsPresenter` builds a `MixedStyle` for `leftInfo` when that cell is not merged, so a source to the left probably has one, but I should still check that every source gets its style before painting reads the alignment.

`CellsPresenter` reads both `HorizontalAlignment` and `VerticalAlignment` from a paint info and also tests `OverflowInfo`, so it should receive the corrected values without any change to its calls. What it does with the horizontal value for overflown cells deserves a look, in case it already compensates for the old answer. The documentation needs to follow as well: the remarks on `Style` should point readers to the alignment properties, and the summary of `Value` should mention overflow alongside merging.

A test should give the source and the covered cell different explicit alignments, and check that the covered cell reports the source's on both axes while its `Style` is still its own instance. Further cases should cover a general-aligned source with text and with a number, expecting `Left` and `Right` even when the covered cell has an explicit alignment. One more should set both `MergeInfo` and `OverflowInfo` and expect the merge master's alignment.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Gets the cell value.
-		/// May be the value of the associated master cell in a merged range.
+		/// May be the value of the associated master cell in a merged range, or of the cell
+		/// whose content overflows into this one.
 		/// </summary>
 		public object Value
 		{
@@ -61,10 +62,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the horizontal alignment of the content shown in the cell.
+		/// </summary>
+		/// <remarks>
+		/// May be the alignment of the associated master cell in a merged range, or of the cell
+		/// whose content overflows into this one.
+		/// </remarks>
 		public HorizontalAlignment HorizontalAlignment
 		{
 			get
 			{
+				// The style and the value that decide the alignment must belong to the same cell,
+				// so the cell that supplies the content resolves it.
+				if (MergeInfo != null)
+				{
+					return MergeInfo.HorizontalAlignment;
+				}
+				if (OverflowInfo != null)
+				{
+					return OverflowInfo.HorizontalAlignment;
+				}
+
 				var alignment = this.Style.HorizontalAlignment.Value;
 				var value = this.Value;
 				// General alignment follows spreadsheet convention: text and formatted text go
@@ -81,10 +100,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the vertical alignment of the content shown in the cell.
+		/// </summary>
+		/// <remarks>
+		/// May be the alignment of the associated master cell in a merged range, or of the cell
+		/// whose content overflows into this one.
+		/// </remarks>
 		public VerticalAlignment VerticalAlignment
 		{
 			get
 			{
+				// Same order as for the horizontal alignment: merge first, then overflow.
+				if (MergeInfo != null)
+				{
+					return MergeInfo.VerticalAlignment;
+				}
+				if (OverflowInfo != null)
+				{
+					return OverflowInfo.VerticalAlignment;
+				}
+
 				var alignment = this.Style.VerticalAlignment.Value;
 				if (alignment == VerticalAlignment.Default)
 				{
@@ -101,12 +137,14 @@
 		/// </summary>
 		/// <remarks>
 		/// May be the style of the associated master cell in a merged range.
+		/// An overflown cell keeps its own style, so use HorizontalAlignment and
+		/// VerticalAlignment to position the content shown in it.
 		/// </remarks>
 		public MixedStyle Style
 		{
 			get {
 				// Only merge redirects the style; an overflown cell keeps its own style, unlike
-				// content, size, baseline and foreground.
+				// content, size, baseline, foreground and alignment.
 				if (MergeInfo != null)
 				{
 					return MergeInfo.Style;
